After providers are added to a group, the page shows an alert and immediately throws the user out, three pages back. The success message and the "Back to dashboard" button only become visible once the page is already gone, so nobody can use them. Brokers who want the same providers in several groups must repeat the whole search each time.

On success, stay on the page and show a confirmation there instead of the alert. It should name the group, list all groups once several are updated, and offer adding to another remaining group, finishing (same destination as today) or the dashboard. A group already updated on this visit must be refused.

The success path of the Next handler does things in an order that defeats itself. Once the result is true, it shows an alert, removes two pages beneath this one, awaits the pop of this page, and only then sets successLayout.IsVisible to true. By that time the page is off the stack, so the green message and the "Back to dashboard" button inside that layout are built on every visit and never seen by anyone.

The practical cost is larger than a dead panel. The page exists to put a set of providers into a group, and putting the same set into a second group is an obvious next step. Because success always ends in the three-page exit, that step means walking back through the search. The panel is the natural place to offer the choice, and it is already half there.

The smallest repair would be to move the visibility line above the alert. That would flash the panel behind an alert and then pop the page anyway, so it helps nobody. Another route is to put the choice into the alert itself, but an alert with accept and cancel gives two answers, and I want three: another group, finish, dashboard. So I drop the success alert, make the panel the confirmation, and let leaving be something the user asks for.

Take a concrete case: the stack is Home, Search, Results and this page, the group is named "Alpha", and SelectedGroup holds "alpha". Today the comparison ignores case, so the group matches, the alert says "Providers added into alpha successfully!", the loop removes Results and then Search, and the pop lands on Home. With the new lines the stack still has four pages after the add, and the panel reads "Providers added into Alpha successfully!", using the group's own name rather than what was typed. Tapping Done then removes the same two pages and pops to Home.

While the confirmation is up, the search box, the suggestion list, the hint and the Next button should be out of the way. I do not want to set IsVisible on the list or the hint directly, because the view model owns those through bindings, and a manual value can override or drop a one-way binding. Wrapping the three in a pickerLayout of their own and toggling only the wrapper leaves the bindings alone. The wrapper repeats the Spacing of 15 from the surrounding stack so the gaps between them stay as they are. Next lives in its own frame, so that frame becomes a field and is toggled alongside.

Going back to the picker has to clear the old search text. The entry is bound to SearchGroupTextBox, so I empty it through Entry.TextProperty, the same property the binding uses, and let the value flow to the view model that way. I leave the list's selected item alone, because pushing a null into the view model's setter is something I would have to check first, and nothing here needs it.

What I cannot assume is that emptying the text also resets SelectedGroup; probably it does, but it still has to be checked. If it does not, a tap on Next straight after returning would match "Alpha" again and send the same providers a second time. That is one reason the page remembers which groups it has updated and refuses them. The other is the plain user mistake of picking the same group twice, which the new flow makes much easier than before.

I keep that memory as a list of names and compare it without regard to case, because the handler itself finds the group by name in exactly that way. If two groups share a name, FirstOrDefault always takes the first, so the second is unreachable from this page already and the name check takes nothing away. In the example, after "Alpha" succeeds, typing "ALPHA" matches the group, finds it in the list, clears the busy flag and answers with an alert asking for another group. Under the present lines the page would be gone before that could arise.

Offering another group makes no sense when none remains. When the confirmation is shown I look through GroupList for any group whose name is not yet recorded, and hide the button if there is none. With Alpha as the only group, the user sees just Done and the dashboard button. With Alpha and Beta, the button shows after Alpha and disappears after Beta, and at that point the panel also lists both names under a short caption. For a single group the list would only repeat the message, so it stays hidden until there are two.

Separating the exit from the add also fixes a misleading failure. The removal and the pop sit inside the same try as the add today, so an exception from navigation after a successful add ends in "Something went wrong!" with Next enabled again, which invites a duplicate add. After the change the Next handler performs no navigation at all. Done has its own try, which records the exception the way the close icon's handler does and turns Done back on.

The page-closing loop exists twice, once in CloseItem_Clicked and once in the success path, and Done would need it too. I move it into one ClosePages method that returns the pop task. CloseItem_Clicked still converts its parameter first, so a value that is not numeric still throws into its catch before any page is touched, and it still does not await the pop. Done passes 3, the same count the close icon carries, so both exits arrive at the same place. Done is disabled before the await, since a second tap during the pop could otherwise remove pages that were meant to stay.

"Back to dashboard" keeps its present action, a new menu pushed as a modal; it simply becomes reachable. Next needs one small addition: the success path never turned it back on, because the page was leaving. Now it has to be enabled again once its frame is hidden, or returning to the picker would show a dead button.

The constructor keeps its signature, so the search results page, which pushes this view with a fresh AddProviderToGroupViewModel, is unaffected, and the test that waits for AddProviderView to become current still gets it. One thing does depend on the view model: a second call to AddProviderToGroup must still send the same providers. Since they are handed over when the view model is constructed, that is probably so, but it should be confirmed.

Tests should pin down that a successful add leaves this page current with the group's name in the confirmation, that Done removes exactly three pages, and that returning to the picker gives an empty search box with Next enabled. A repeat of the same group in different casing must not reach AddProviderToGroup, and the offer of another group must vanish once every group is used. The failed result and the unmatched name should still produce their alerts with the picker in view.

@@ -3,12 +3,15 @@
  * providers to it through the view model. The constructor adds a toolbar close icon, builds the
  * layout and then sets the view model as binding context, so every string-path binding made during
  * layout resolves against it. The Next handler finds the group whose name matches the view model's
- * SelectedGroup text, awaits AddProviderToGroup, and on success pops this page and the two beneath
- * it. The page subscribes to a "MoveBackEvent" message only between appearing and disappearing,
+ * SelectedGroup text, awaits AddProviderToGroup, and on success swaps the picker for a confirmation
+ * that offers another group, leaving the page or the dashboard. Groups updated on this visit are
+ * remembered and refused a second time.
+ * The page subscribes to a "MoveBackEvent" message only between appearing and disappearing,
  * and that message closes a modal from the application's main page.
  */
 using Plugin.GoogleAnalytics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GARVADEX.BrokerApp.Configuration;
@@ -35,10 +38,40 @@
         /// </summary>
         CensusGroupModel selectedItem;
         /// <summary>
-        /// Created in InitializeComponents and hidden at first; only the success path of the Next
-        /// handler sets it visible.
+        /// The confirmation; hidden at first, shown by ShowConfirmation and hidden again by
+        /// ShowPicker.
         /// </summary>
         private StackLayout successLayout;
+        /// <summary>
+        /// Wraps the search box, the suggestion list and the hint, so they can be hidden together
+        /// while the confirmation is shown.
+        /// </summary>
+        private StackLayout pickerLayout;
+        /// <summary>
+        /// The frame around the Next button; it is shown and hidden together with pickerLayout.
+        /// </summary>
+        private Frame svbContinueBtnFrame;
+        /// <summary>
+        /// The group search box, emptied when the user goes on to another group.
+        /// </summary>
+        private MaterialEntry stateEntry;
+        /// <summary>
+        /// Names the group that was updated last.
+        /// </summary>
+        private Label successLabel;
+        /// <summary>
+        /// Lists every group updated on this visit once there is more than one.
+        /// </summary>
+        private StackLayout addedGroupsLayout;
+        /// <summary>
+        /// Leads back to the picker; hidden when no group is left to add to.
+        /// </summary>
+        private Button addAnotherButton;
+        /// <summary>
+        /// Names of the groups that received the providers on this visit, in the order they were
+        /// added.
+        /// </summary>
+        private readonly List<string> addedGroupNames = new List<string>();
         /// <summary>
         /// Wires the close icon with parameter "3", so tapping it removes three pages from the
         /// stack; see CloseItem_Clicked.
@@ -67,16 +100,7 @@
                 // The parameter is converted to a page count; a value that is not numeric throws
                 // here and goes to the catch, so nothing is removed.
                 var indexNav = Convert.ToInt32(((ToolbarItem)sender).CommandParameter);
-                // Removes indexNav − 1 pages beneath this one and then pops this page. For "3": i
-                // = 1 and i = 2 remove two pages, then PopAsync removes the third. A value of 1 or
-                // less skips the loop and only pops.
-                for (int i = 1; i < indexNav; i++)
-                {
-                    // Count − 2 is the page directly under the top page; after each removal the
-                    // next page down takes that index.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                }
-                Navigation.PopAsync();
+                ClosePages(indexNav);
                 
             }
             catch (Exception ex)
@@ -126,7 +150,7 @@
             // Visibility of the hint text is driven by the view model's DisplayLable property.
             headerLbl.SetBinding(VisualElement.IsVisibleProperty, "DisplayLable");
 
-            var stateEntry = new MaterialEntry("Search Group")
+            stateEntry = new MaterialEntry("Search Group")
             {
             };
             // Typed search text flows to SearchGroupTextBox on the view model.
@@ -201,7 +225,14 @@
                         // not by the list's SelectedItem, so typed text that equals a group name
                         // also counts; with no group chosen nothing matches.
                         selectedItem = _viewModel.GroupList.Where(x => string.Equals(x.Name, _viewModel.SelectedGroup, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if(selectedItem != null)
+                        if (selectedItem != null && IsAlreadyAdded(selectedItem.Name))
+                        {
+                            // The same providers are not sent to the same group twice, even if the
+                            // previous selection is still held by the view model.
+                            _viewModel.IsBusy = false;
+                            await DisplayAlert("", "Providers are already added into " + selectedItem.Name + ". Please select another group!", "Ok");
+                        }
+                        else if(selectedItem != null)
                         {
                             // Disabled before the await so a second tap cannot start another add
                             // while the first is running.
@@ -212,16 +243,12 @@
                             if (result)
                             {
                                 _viewModel.IsBusy = false;
-                                await DisplayAlert("", "Providers added into " + _viewModel.SelectedGroup + " successfully!", "Ok");
-                                // Same removal as the close icon with count 3: two pages under
-                                // this one are removed, then this page is popped.
-                                for (int i = 1; i < 3; i++)
-                                {
-                                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                                }
-                                await Navigation.PopAsync();
-                                // Set only after the navigation above has completed.
-                                successLayout.IsVisible = true;
+                                // The page stays open; the user decides in the confirmation where
+                                // to go next.
+                                ShowConfirmation(selectedItem.Name);
+                                // Next is hidden by now, but has to work again when the user
+                                // returns to the picker.
+                                NextButton.IsEnabled = true;
                             }
                             else
                             {
@@ -242,8 +269,8 @@
                 }
                 catch
                 {
-                    // Covers failures from the network call and the navigation calls alike,
-                    // restoring the busy flag and the button.
+                    // Covers failures from the network call, restoring the busy flag and the
+                    // button. Leaving the page is handled by the confirmation's own buttons.
                     _viewModel.IsBusy = false;
                     NextButton.IsEnabled = true;
                     await DisplayAlert("", "Something went wrong!", "Ok");
@@ -252,42 +279,11 @@
             };
 
 
-            var backNavButton = new Button
-            {
-                Text = "Back to dashboard",
-                BackgroundColor = Color.White,
-                CornerRadius = 22,
-                TextColor = Color.Black
-            };
-            backNavButton.Clicked += (object sender, EventArgs args) =>
-            {
-                // Each tap pushes a new menu page with a new view model as a modal over the
-                // current stack.
-                Navigation.PushModalAsync(new BrokerMenu(new BrokerMenuViewmodel()));
-            };
-
-            successLayout = new StackLayout
-            {
-                IsVisible= false,
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = "Providers added successfully into group.",
-                        TextColor = Color.Green,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 16,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    },
-                    backNavButton
-                }
-            };
+            successLayout = BuildSuccessLayout();
 
             // Keeps Next in a padded frame at the bottom, outside the scrolling area, so it stays
             // in reach when the list grows.
-            Frame svbContinueBtnFrame = new Frame
+            svbContinueBtnFrame = new Frame
             {
                 HasShadow = false,
                 Padding = new Thickness(15, 10,15, 10),
@@ -312,6 +308,20 @@
             };
 
 
+            // The list and the hint have their own visibility bound to the view model, so only
+            // this wrapper is switched when the confirmation comes and goes.
+            pickerLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 15,
+                Children =
+                {
+                    stateEntry,
+                    groupListView,
+                    headerLbl
+                }
+            };
+
             StackLayout svbMainStk = new StackLayout
             {
                 Padding = new Thickness(30, 20, 30, 30),
@@ -320,9 +330,7 @@
                 Spacing = 15,
                 Children =
                 {
-                    stateEntry,
-                    groupListView,
-                    headerLbl,
+                    pickerLayout,
                     successLayout
                 }
             };
@@ -386,6 +394,149 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hidden confirmation: the message, the list of updated groups and the buttons
+        /// for another group, for leaving the page and for the dashboard.
+        /// </summary>
+        private StackLayout BuildSuccessLayout()
+        {
+            successLabel = new Label
+            {
+                TextColor = Color.Green,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            addedGroupsLayout = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            addAnotherButton = new Button
+            {
+                Text = "Add to another group",
+                BackgroundColor = Color.White,
+                CornerRadius = 22,
+                TextColor = Color.Black
+            };
+            addAnotherButton.Clicked += (object sender, EventArgs args) =>
+            {
+                ShowPicker();
+            };
+
+            var doneButton = new Button
+            {
+                Text = "Done",
+                BackgroundColor = ConfigurationManager.PrimaryColor,
+                CornerRadius = 22,
+                TextColor = Color.White
+            };
+            doneButton.Clicked += async (object sender, EventArgs args) =>
+            {
+                try
+                {
+                    // Disabled first so a second tap cannot remove further pages.
+                    doneButton.IsEnabled = false;
+                    // Same count as the close icon, so both lead to the same page.
+                    await ClosePages(3);
+                }
+                catch (Exception ex)
+                {
+                    doneButton.IsEnabled = true;
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                }
+            };
+
+            var backNavButton = new Button
+            {
+                Text = "Back to dashboard",
+                BackgroundColor = Color.White,
+                CornerRadius = 22,
+                TextColor = Color.Black
+            };
+            backNavButton.Clicked += (object sender, EventArgs args) =>
+            {
+                // Each tap pushes a new menu page with a new view model as a modal over the
+                // current stack.
+                Navigation.PushModalAsync(new BrokerMenu(new BrokerMenuViewmodel()));
+            };
+
+            return new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    successLabel,
+                    addedGroupsLayout,
+                    addAnotherButton,
+                    doneButton,
+                    backNavButton
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records the group as updated and shows the confirmation in place of the picker.
+        /// </summary>
+        private void ShowConfirmation(string groupName)
+        {
+            addedGroupNames.Add(groupName);
+            successLabel.Text = "Providers added into " + groupName + " successfully!";
+
+            // A single group is already named by the message above the list.
+            addedGroupsLayout.IsVisible = addedGroupNames.Count > 1;
+            addedGroupsLayout.Children.Clear();
+            addedGroupsLayout.Children.Add(new BrokerLabel("Groups updated so far:") { TextColor = ConfigurationManager.LableDark });
+            foreach (var name in addedGroupNames)
+            {
+                addedGroupsLayout.Children.Add(new BrokerLabel(name) { TextColor = ConfigurationManager.LableDark });
+            }
+
+            addAnotherButton.IsVisible = _viewModel.GroupList.Any(x => !IsAlreadyAdded(x.Name));
+            pickerLayout.IsVisible = false;
+            svbContinueBtnFrame.IsVisible = false;
+            successLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns from the confirmation to the picker with an empty search box.
+        /// </summary>
+        private void ShowPicker()
+        {
+            // Set on the bound property, so the view model receives the empty text as well.
+            stateEntry.SetValue(Entry.TextProperty, string.Empty);
+            successLayout.IsVisible = false;
+            pickerLayout.IsVisible = true;
+            svbContinueBtnFrame.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case, the same way the Next handler finds a group.
+        /// </summary>
+        private bool IsAlreadyAdded(string groupName)
+        {
+            return addedGroupNames.Contains(groupName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes pageCount − 1 pages beneath this one and then pops this page. A value of 1 or
+        /// less only pops.
+        /// </summary>
+        private Task ClosePages(int pageCount)
+        {
+            for (int i = 1; i < pageCount; i++)
+            {
+                // Count − 2 is the page directly under the top page; after each removal the next
+                // page down takes that index.
+                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            }
+            return Navigation.PopAsync();
+        }
+
         protected  async override void OnAppearing()
         {
             // Subscribed here and removed in OnDisappearing, so the message only closes a modal
@@ -407,7 +558,7 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so the page is left only through
-            // the toolbar icon, the header back image, the Next success path or the message.
+            // the toolbar icon, the header back image, the confirmation's buttons or the message.
             return true;
         }
     }
